Converting a selection, price list screen configuration or lot information contract back to an entity always yields a brand-new object. A service that has already loaded the stored record cannot bring the contract's values into it. It gets a replacement without the audit fields, and without any link identifier, total or item collection that the contract leaves null. Please let callers apply these three contracts to an entity they already hold, through `ApplyToEntity(contract, entity)`. It should refuse, with an argument error, to overwrite a stored entity with another record's contract. Existing conversions must return what they return today.

The adapter works in one way only when it goes from contract to entity: it returns null for a null argument and creates a new target object otherwise, as the file's opening comment says. For a create operation that is right. For a record that a service has already loaded, it means the caller ends up with two objects, the loaded one and the converted one, and nothing here brings them together.

The copy rules make this more awkward than it first looks. Items is converted only when the contract supplies a collection, and DataSheetTemplateDataSheetSelectionId is assigned only when the contract's value is not null. The same copy-when-set rule covers the four totals of the lot information. A rule that skips nulls is most useful when the target already holds something worth keeping, yet the target is always a fresh instance, so a skipped value simply falls back to whatever that instance starts with.

Take a stored selection with Id 7 whose DataSheetTemplateDataSheetSelectionId is 12, and a contract with Id 7 in which that identifier is null. Today Transform sees an Id above zero, calls MarkOld, sets Id to 7 and skips the identifier. The result claims to be stored record 7, but its identifier is whatever a new instance has, probably null, and the 12 exists only on the loaded object. If a service saves the converted entity, the link is probably lost.

With ApplyToEntity the caller passes the same contract together with the loaded selection. The Id check passes because both are 7, the identifier's null check skips the assignment, and the entity that comes back is the loaded one, still holding 12. The audit fields are also untouched, because none of the copying assigns them.

I want one copy of the field assignments for each type, not two. So the assignments that follow the MarkOld step become the body of ApplyToEntity, and Transform creates its entity, marks it where needed and then calls ApplyToEntity. Writing separate merge methods beside the present ones would be quicker, but then each new field would have to be added twice, and a forgotten one would show up only as a value that silently fails to arrive.

I also considered a second Transform overload that takes the entity as an extra argument. It would compile, but Transform already stands for building a new object throughout this adapter, and a method that changes its argument under the same name invites mistakes. A separate name tells the reader at the call site that an existing object is being modified. It also leaves the existing set of Transform overloads alone, on which other parts of the adapter rely, for example when they convert nested questions information.

Applying a contract to an existing object brings a risk that building a new one does not have: the two may describe different records. Without a check, a contract with Id 9 applied to the entity with Id 7 would overwrite that entity's fields and then its Id. I therefore compare the Ids before anything is copied, and throw an ArgumentException whose text reads "The contract with Id 9 cannot be applied to the entity with Id 7." Because the check comes first, the entity is unchanged when the exception leaves the method.

The check applies only when the entity's Id is above zero. That matches the existing reading of a positive Id as a record that already exists, and it is what allows Transform to share the method: its new entity should have an Id of zero, so a contract Id of 7 is accepted there. This rests on a new instance not starting with a positive Id, which is almost certainly so but worth confirming in a test. A contract with Id 0 applied to stored entity 7 is refused as well, since it would otherwise reset the Id.

I leave MarkOld in Transform and do not repeat it in ApplyToEntity. A loaded entity should already be marked as stored, and calling MarkOld on it again might discard change tracking that the caller still needs; how the base class behaves there has to be checked, so I prefer not to depend on it. The consequence is that a caller who passes an unsaved entity with a positive contract Id gets the Id but no mark. That case belongs to Transform, and the comments describe ApplyToEntity as meant for entities that are already loaded.

InternalUID also stays as it is on the entity. It appears to identify the object instance and not the stored values, so replacing it on an object that may already sit in a collection seems wrong. Transform fills it for new entities before it reaches the shared part, and that does not move.

The three types do not merge in quite the same way, and the summaries should say so. For the price list screen configuration, Name, Label and Mandatory are assigned without checks, so a null Name in the contract clears the Name on the entity, and VersionNumber comes from the contract. Taking the version from the contract is what I want, because a stale version can then probably be detected on saving. For lot information, Name and Identifier are overwritten, while each total that is null in the contract keeps its present value. I do not soften the unchecked assignments, because Transform shares them and its results must not change.

Items needs a clear statement too. When the contract supplies a collection, the selection receives the converted collection as a whole; individual items are not matched with those already loaded. Matching them would need a rule for removed and reordered items, and nothing in this code suggests one. A null collection leaves the loaded Items alone, so a caller who only wants to change links can leave it out.

Null arguments follow the adapter's habit of not throwing. A null contract returns the entity unchanged, and a null entity returns null. The opening comment currently claims that every method creates a new target, which stops being true, so it has to describe both families. The comment above the link identifiers also gains a sentence on what a null means for a loaded entity, since that is now the case where the rule matters most.

Tests should pin both sides. For Transform, contracts with Id 7 and Id 0 should give the same field values and the same stored state as before for all three types. For ApplyToEntity, I would assert that the returned reference is the one passed in, that a null link identifier or total keeps the old value while a set one replaces it, and that a null Items keeps the collection. A mismatch of 9 against 7 should throw and leave every field as it was, and a null Name on the price list configuration should overwrite, so that nobody later mistakes that for an oversight.

@@ -4,8 +4,12 @@
  * then the audit fields through SetAuditFieldsInDataContract, then each field. Methods that build
  * entities from contracts copy the same fields back and use the Id to decide whether the new
  * entity is marked as already stored. Nested collections are passed to the Transform overload that
- * matches their type. Every method here returns null when its argument is null, and creates a new
- * target object otherwise.
+ * matches their type. Every method whose name starts with Transform returns null when its argument
+ * is null, and creates a new target object otherwise. The ApplyToEntity methods copy a contract
+ * into an entity that the caller already holds and return that same entity. They leave its
+ * InternalUID and audit fields alone, and they refuse a contract that belongs to another stored
+ * record. The Transform methods that have an ApplyToEntity counterpart use it to fill their new
+ * entity, so both follow the same field rules.
  */
 using System.ServiceModel;
 
@@ -107,6 +111,28 @@
         if (dc.Id > 0) {
           ent.MarkOld();
         }
+        // The new entity has no stored Id yet, so any contract Id is accepted here.
+        ApplyToEntity(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a create contract to a selection entity that is already loaded and returns that
+    /// entity. Items and the link identifiers change only when the contract supplies them; a
+    /// supplied Items collection replaces the present one as a whole. InternalUID, the audit
+    /// fields and the mark as already stored are not touched. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The entity is stored under a different Id than the contract's.
+    /// </exception>
+    public static AlneDex.Entities.Marketplace.DataSheet.DataSheetSelection ApplyToEntity(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetSelectionCreateDataContract dc, AlneDex.Entities.Marketplace.DataSheet.DataSheetSelection ent) {
+      if (dc != null && ent != null) {
+        // Checked before anything is copied, so a refused contract leaves the entity unchanged.
+        if (ent.Id > 0 && ent.Id != dc.Id) {
+          throw CreateIdMismatchException(ent.Id, dc.Id);
+        }
+
         // Items is converted before Id and the link identifiers are copied, and only when the
         // contract supplies a collection.
         if (dc.Items != null) {
@@ -116,7 +142,8 @@
         ent.Id = dc.Id;
 
         // The link identifiers are copied under the same non-null rule as in the
-        // entity-to-contract direction.
+        // entity-to-contract direction. On an entity that is already loaded, an identifier that is
+        // null in the contract therefore keeps its present value.
         if (dc.DataSheetTemplateDataSheetSelectionId != null) {
           ent.DataSheetTemplateDataSheetSelectionId = dc.DataSheetTemplateDataSheetSelectionId;
         }
@@ -206,6 +233,26 @@
         if (dc.Id > 0) {
           ent.MarkOld();
         }
+        ApplyToEntity(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies an update contract to a price list screen configuration that is already loaded and
+    /// returns that entity. Name, Label and Mandatory are always overwritten, also with null
+    /// strings, and VersionNumber is taken from the contract. InternalUID, the audit fields and
+    /// the mark as already stored are not touched. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The entity is stored under a different Id than the contract's.
+    /// </exception>
+    public static AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration ApplyToEntity(AlneDex.Services.Marketplace.Contracts.DataSheet.PriceListScreenConfigurationUpdateDataContract dc, AlneDex.Entities.Marketplace.DataSheet.PriceListScreenConfiguration ent) {
+      if (dc != null && ent != null) {
+        if (ent.Id > 0 && ent.Id != dc.Id) {
+          throw CreateIdMismatchException(ent.Id, dc.Id);
+        }
+
         ent.Name = dc.Name;
 
         ent.Label = dc.Label;
@@ -278,11 +325,32 @@
         if (dc.Id > 0) {
           ent.MarkOld();
         }
+        ApplyToEntity(dc, ent);
+      }
+      return ent;
+    }
+
+    /// <summary>
+    /// Applies a create contract to lot information that is already loaded and returns that
+    /// entity. Name, Identifier and IsFiltered are always overwritten; each question total changes
+    /// only when the contract supplies it. InternalUID, the audit fields, VersionNumber and the
+    /// mark as already stored are not touched. A null contract changes nothing.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// The entity is stored under a different Id than the contract's.
+    /// </exception>
+    public static AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionLotInformation ApplyToEntity(AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetDivisionLotInformationCreateDataContract dc, AlneDex.Entities.Marketplace.DataSheet.DataSheetDivisionLotInformation ent) {
+      if (dc != null && ent != null) {
+        if (ent.Id > 0 && ent.Id != dc.Id) {
+          throw CreateIdMismatchException(ent.Id, dc.Id);
+        }
+
         ent.Name = dc.Name;
 
         ent.Identifier = dc.Identifier;
 
-        // The four totals follow the same copy-when-set rule as the entity-to-contract method.
+        // The four totals follow the same copy-when-set rule as the entity-to-contract method, so
+        // a total that is null in the contract keeps its present value on a loaded entity.
         if (dc.TotalQuestions != null) {
           ent.TotalQuestions = dc.TotalQuestions;
         }
@@ -309,6 +377,14 @@
         
       }
       return ent;
+    }
+    /// <summary>
+    /// Builds the exception for a contract that is applied to the stored entity of another record.
+    /// </summary>
+    private static System.ArgumentException CreateIdMismatchException(object entityId, object contractId) {
+      return new System.ArgumentException(
+        string.Format("The contract with Id {0} cannot be applied to the entity with Id {1}.", contractId, entityId),
+        "dc");
     }
     /// <summary>
     /// Builds an update contract from questions information, including its nested lot information
